Switching the custom output to another channel can leave it broken. If the chosen index is not one of the three channels, the change is stored anyway. From then on every start, stop and reading fails. A running output also loses the channel it was using. If the new channel cannot be enabled (for example, a COM port that will not open), the old channel is already disabled, yet the output still counts as running. Readings are then written to a channel that is off. A bad selection should be refused, and a failed switch should leave the previous channel selected and working.

Today the SelectedIoChannelIndex setter does three things, in this order, whenever the value differs from the current one. It remembers the current channel as old. It stores the new value in _selectedIoChannelIndex. Then, only if Enabled is true, it calls old.Disable() followed by IoChannel.Enable(). The IoChannel property is simply IoChannels.ElementAt(_selectedIoChannelIndex) over a fixed three-element array of Keyboard, VirtualCom and File. Nothing checks the incoming value, and nothing copes with any of these calls failing. The stored index is committed before any of the work that could fail.

The first consequence is an index outside 0 to 2. Say the output runs on the keyboard (index 0) and someone sets 3. Under the present lines, old becomes Keyboard and the field becomes 3. Keyboard.Disable() runs, and then IoChannel calls ElementAt(3), which throws ArgumentOutOfRangeException. The keyboard is now off, Enabled is still true, and the field holds 3. So every later Write, Stop or Start hits ElementAt(3) and throws again. The object cannot recover, because even setting a valid index by hand first reads IoChannel and hits ElementAt(3) again. Even when the output is not running, the bad value is stored silently, and the failure only shows up at the next Start, far from its cause.

The second consequence comes from a valid index whose channel refuses to enable. Opening a virtual COM port or a file can fail for reasons outside the program. Take the same running keyboard output and set 1, with VirtualCom.Enable() throwing. Today the field becomes 1, the keyboard is disabled, and the exception escapes. Enabled stays true, so Write keeps calling VirtualCom.Write on a channel that never came up, and no reading reaches the user. A user who picks the wrong port loses the working keyboard output too.

I want the setter to behave like a transaction. It should check the value first and refuse it before touching any state. If the output is running, it should move to the new channel and only then record the new index. Should the new channel fail, it should put the old one back and let the error reach the caller. With that, the index and the enabled channel always agree. If the caller is told the switch failed, the output is exactly as it was before.

For the range check I take the bounds from IoChannels.Count() rather than writing 3. The check then stays right if the list of channels ever grows. I throw ArgumentOutOfRangeException with the offending value and the allowed range. That is the same exception type ElementAt throws today, so callers that already catch it see no new type. It simply arrives before anything has changed. I considered clamping the value, or falling back to the keyboard inside the IoChannel getter. Both would silently send readings somewhere the user did not choose, and the getter approach would make SelectedIoChannelIndex and IoChannel disagree. Refusing is clearer. The check needs `using System;` for the exception type.

The switching itself moves into a small private method called only when Enabled is true. It disables old, then enables the new channel inside a try. If that throws, it re-enables old and rethrows, and the field is assigned only after the new channel is up. Re-enabling old could itself fail. In that case I still want the original error to reach the caller, because it explains what the user just asked for. So the restore attempt sits in its own try, its failure is only logged through the class Logger with LogPrefix, and the original exception is rethrown. If old.Disable() throws, nothing has been recorded yet, so the index still names the channel that is still enabled. That also beats today's order, where the field has already moved by that point.

When the output is not running, the setter only stores the already-checked value, as now. It does not dereference any channel. That matters because the properties are filled in by the serializer, and the auto-created channels may not exist yet when the index is set. The old code only read IoChannel in that case and never called into it, and the new code keeps that. The equality shortcut stays, so setting the current index is still a no-op. The default index 0 is always valid, and any index stored through the setter is now valid too. So saved settings written by this class should keep loading. Only a hand-edited value outside the range is now refused at load instead of failing later.

Revisiting the examples under the new lines: setting 3 while running on the keyboard throws ArgumentOutOfRangeException straight away. The keyboard stays enabled, SelectedIoChannelIndex stays 0, and the next reading is typed as before. Setting 1 while VirtualCom.Enable() throws disables the keyboard, fails, and re-enables the keyboard. The exception reaches the caller, and the index stays 0. Setting 2 while stopped just stores 2, which is the usage that writes a file-backed custom output and expects "7U0007;12,345 mm\r\n". That flow is unchanged.

Tests should cover four cases. An out-of-range index (negative and 3) throws and leaves both SelectedIoChannelIndex and the enabled channel untouched, whether or not the output is running. A channel whose Enable throws during a running switch leaves the previous channel selected and enabled, with writes still arriving there. A normal switch while running disables the old channel and enables the new one. Setting the index while stopped never enables or disables any channel. The doc comment on SelectedIoChannelIndex also needs to say that invalid indices are refused and that a failed switch keeps the old channel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Concept.Model;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Index of the chosen channel in IoChannels; while the output runs, the old channel is
-        /// disabled and the new one enabled.
+        /// disabled and the new one enabled. An index outside IoChannels is refused, and if the
+        /// new channel cannot be enabled the old one stays selected and enabled.
         /// </summary>
         [ConceptSerialized]
         public int SelectedIoChannelIndex
@@ -43,20 +45,57 @@
             get { return _selectedIoChannelIndex; }
             set
             {
-                if (value != _selectedIoChannelIndex)
+                if (value == _selectedIoChannelIndex)
                 {
-                    IoChannel old = IoChannel;
+                    return;
+                }
+                int count = IoChannels.Count();
+                if (value < 0 || value >= count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The channel index must be between 0 and {count - 1}.");
+                }
+                if (Enabled)
+                {
+                    SwitchIoChannel(value);
+                }
+                else
+                {
                     _selectedIoChannelIndex = value;
-                    if (Enabled)
-                    {
-                        old.Disable();
-                        IoChannel.Enable();
-                    }
                 }
             }
         }
 
         public IoChannel IoChannel => IoChannels.ElementAt(_selectedIoChannelIndex);
+
+        /// <summary>
+        /// Moves a running output to the channel at the given index. The index is recorded only
+        /// once the new channel is enabled; if enabling fails, the previous channel is enabled
+        /// again and the error is passed on.
+        /// </summary>
+        private void SwitchIoChannel(int index)
+        {
+            IoChannel old = IoChannel;
+            IoChannel next = IoChannels.ElementAt(index);
+            old.Disable();
+            try
+            {
+                next.Enable();
+            }
+            catch
+            {
+                try
+                {
+                    old.Enable();
+                }
+                catch (Exception restoreError)
+                {
+                    Logger.Error($"{LogPrefix} Could not re-enable the previous channel: {restoreError.Message}");
+                }
+                throw;
+            }
+            _selectedIoChannelIndex = index;
+        }
 
         IEnumerable<IIoChannel> IApplicationCommunicationCustom.IoChannels => IoChannels;
 
